When the player searches a parked car, the spoken comment always comes from the good search lines. Bad search lines are already written beside them, but nothing can ever trigger them, so a search that goes badly still gets a cheerful remark.

Let whoever builds the behaviour tree tell this task, either as a fixed setting or through a tree variable, that the search turned out badly, and have it speak one of the bad search lines then. The setting must be off by default, so existing trees keep speaking good search lines. Lights and plates comments must not change.

The task picks a line by the player's current state. In the SearchCar state it passes row 0 of searchMessages to Globals.RandomElement, whatever happened in the search. The table has a second row, M_SEARCH_BAD_1 to M_SEARCH_BAD_3, and the comment above the tables says row 1 is for bad results. The comment in the SearchCar case admits that only the good row is drawn from. So three search codes sit in this class with no path that reaches them.

The lights check already works as the search should. It compares parkingSlot.parkedCar.info.lights with "okay" and takes row 0 on a match, row 1 otherwise. The search has no equivalent signal here: these lines read no field that says how a search went. I could guess at some property of the car, but that would be inventing data. The outcome is probably known to whatever part of the tree runs the search, so the honest source is an input on the task itself.

For that input I choose a SharedBool called searchIsBad, next to the existing SharedGameObject slot. It comes from the same library, and it lets a designer either tick a fixed value or bind it to a tree variable that an earlier step writes. A plain bool would only cover the fixed case and would force two copies of the node on separate branches. I phrase it as the bad case rather than the good one so that false, the natural default, means what happens today.

The default matters because the task is already in use. The player_check_plates and player_check_lights sequences both run CommenCarCheck without passing it any option, and they must go on working untouched. I initialise the field with a new SharedBool, whose value is false, so a task created without the setting has something to read. Trees saved before the field existed probably load with the same default, but that is worth checking once in the editor. The value is read only in the SearchCar state, so the lights and plates paths do not depend on it at all.

With the choice of row now needed in two places, I put it in one small private method, SayRandomLine, which takes a table and whether the result is good. It makes one RandomElement call, looks the code up through Strings.GetCodeString and passes false to Say, just as the present branches do. The alternative is to copy the lights if/else into the search case, which would leave four nearly identical calls. The lights condition itself moves over intact, including the exact match on "okay".

Take a search with the option left off: today the code comes from M_SEARCH_GOOD_1 to M_SEARCH_GOOD_3, and it still does afterwards. Take a search that the tree marks as bad: today there is no way to say so, and the player might hear M_SEARCH_GOOD_2; with searchIsBad true the pick is one of M_SEARCH_BAD_1 to M_SEARCH_BAD_3. For lights, "okay" gives a M_LIGHTS_GOOD code before and after, while "Okay" with a capital gives a M_LIGHTS_BAD code before and after, since the comparison is unchanged.

One thing to be careful about is timing. The option is read when OnUpdate runs, not when the task starts, so a bound variable has to hold the outcome by then. A tree that writes it in an earlier step of the same sequence satisfies that. A tree that reuses one variable for several cars should also set it back to false after a good search, because this task only reads the value and never clears it.

A test should pin the row rather than the exact entry, because the pick is random. In the SearchCar state I would check that the default yields only good search codes and that a true value yields only bad ones, with a single Say call each time. I would also set the option to true in the CheckLights state with lights at "okay" and confirm that a good lights line is still spoken, which shows that the new input does not leak into the other check. The two comments describing how rows are chosen need to follow the new behaviour as well.

@@ -13,6 +13,13 @@
 public class CommenCarCheck : BehaviorDesigner.Runtime.Tasks.Action
 {
 	public SharedGameObject slot;
+
+	/// <summary>
+	/// Set when the search of the car turned out badly, either as a fixed value or through a tree
+	/// variable. Only the search line depends on it; left off, searches use the good lines.
+	/// </summary>
+	public SharedBool searchIsBad = new SharedBool();
+
 	private ParkingSlot parkingSlot;
 
     private Player PC;
@@ -20,7 +27,8 @@
 
     /// <summary>
     /// Row 0 holds string codes for good results and row 1 for bad ones; one entry is picked at
-    /// random for each check.
+    /// random for each check. The row for lights follows the state of the parked car, the row for
+    /// searches follows searchIsBad.
     /// </summary>
     private string[][] lightsMessages = new string[][] { new string[] { "M_LIGHTS_GOOD_1", "M_LIGHTS_GOOD_2", "M_LIGHTS_GOOD_3" }, new string[] { "M_LIGHTS_BAD_1", "M_LIGHTS_BAD_2", "M_LIGHTS_BAD_3" } };
     private string[][] searchMessages = new string[][] { new string[] { "M_SEARCH_GOOD_1", "M_SEARCH_GOOD_2", "M_SEARCH_GOOD_3" }, new string[] { "M_SEARCH_BAD_1", "M_SEARCH_BAD_2", "M_SEARCH_BAD_3" } };
@@ -32,6 +40,15 @@
         PC = game.PC;
     }
 
+    /// <summary>
+    /// Says one random line from the good or the bad row of the given table.
+    /// </summary>
+    private void SayRandomLine(string[][] messages, bool isGood)
+    {
+        string[] row = isGood ? messages[0] : messages[1];
+        game.conversations.Say(Strings.GetCodeString(Globals.RandomElement<string>(row)), false);
+    }
+
     public override TaskStatus OnUpdate()
     {
         switch (PC.CurrentState)
@@ -39,14 +56,7 @@
             case PlayerState.CheckLights:
                 // Only the exact text "okay" counts as good lights; any other value uses the bad
                 // lines.
-                if (parkingSlot.parkedCar.info.lights == "okay")
-                {
-                    game.conversations.Say(Strings.GetCodeString(Globals.RandomElement<string>(lightsMessages[0])), false);
-                }
-                else
-                {
-                    game.conversations.Say(Strings.GetCodeString(Globals.RandomElement<string>(lightsMessages[1])), false);
-                }
+                SayRandomLine(lightsMessages, parkingSlot.parkedCar.info.lights == "okay");
                 break;
             case PlayerState.CheckPlates:
 				// The plate line fills the localized M_REGISTRATION format with the car's
@@ -55,9 +65,9 @@
 				break;
             case PlayerState.CheckTires:
 				break;
-            // Searches only ever draw from the good row.
+            // The car's data is not consulted here; the tree says how the search went.
             case PlayerState.SearchCar:
-                game.conversations.Say(Strings.GetCodeString(Globals.RandomElement<string>(searchMessages[0])), false);
+                SayRandomLine(searchMessages, !searchIsBad.Value);
                 break;
         }
 
